When the offline texts hold no name for a parameter group, a parameter or a unit, the lookup hands back that blank string. The entry exists, but whoever picks from the value list gets nothing to recognise it by, and two such entries look the same. A group, parameter or unit without a usable name, including one made only of spaces, should instead be named by its own id, written as "#" and the number, whatever the language. Names that do exist must come back unchanged. Value names and bit names must stay as they are, blank ones included.

The three lookups GetParameterGroupName, GetParameterName and GetUnitName each return directly what garrotroWrp gives them. Nothing looks at the string on the way through. If the wrapper has a text, that is right. If it has none and answers with null, an empty string or a run of spaces, the same blank reaches the caller, although the caller holds a perfectly good id for the thing it asked about.

That matters because these names exist to tell entries apart. A parameter whose text is missing in one language is still a parameter that can be selected. With a blank name it probably turns into an empty row, and a second untranslated parameter in the same group gives a second, identical empty row. The cause is that a missing text and a missing entry look the same once they leave these methods, and this class has both the id and the returned text in hand at that moment.

Take GetParameterName(1, 3, 120). If the wrapper answers with an empty string, the result today is an empty string, and afterwards it is "#120". If parameter 121 has only two spaces as its text, today those two spaces come back, and afterwards it is "#121", so the two can be told apart. If the wrapper answers "Speed", the result is "Speed" before and after. GetUnitName(1, 3) with a null answer goes from null to "#3".

I choose a bare number with a "#" in front over wording such as "Parameter 120". Every one of these methods takes currentLang, and a fixed English word would be wrong in every other language, while a translated word would need a text of its own that could be missing too. For parameters and groups I use the innermost id, parameterId or parameterGroupId, and leave the unit out, since the unit is normally settled before someone looks through its groups and parameters. Retrying in another language is the other obvious idea, but results follow whichever language tables the wrapper has loaded, and I have no ground for assuming that a second table is there.

The value and bit lookups must not get the same treatment. For a value or a bit, a blank can be an answer in itself: this number has no meaning for this parameter. The comment on GetParameterBitName says that bits 0 to 31 are asked for one after another on MP-E drives, and a parameter that uses four of them would presumably gain twenty-eight invented names if blanks were filled in. I therefore leave both methods returning what they get, and say so in their summaries, so that nobody later extends the fallback to them for the sake of symmetry.

The blank test uses string.IsNullOrWhiteSpace rather than a comparison with an empty string, because a name of spaces is just as useless on screen as no name at all. I do not trim names that have visible characters. A text with a trailing space comes back exactly as before, so anything that compares or stores such a name is unaffected. Id 0 needs no special case and simply gives "#0". The digits of a uint carry no sign or group separator, so the number reads the same under any culture.

The check sits in one small private static method that takes the name and the id, and the three lookups pass their result through it. That keeps the format in one place. No signature changes and no constructor appears, so OfflineValueListItemSelector, which creates the class with new OfflineTextManager(), keeps compiling. What I still have to check is whether any caller treats a blank group, parameter or unit name as a signal to skip the entry; such a caller would now show it with its number, which is the outcome wanted here but should be a conscious one.

Two comments become false and have to follow. The summary at the first lookup says that every lookup passes straight through to garrotroWrp, and the file header says that each name is taken from there. Both should mention the id. The rule on DestroyOffLineTexts stands as it is: a lookup made after the release might now answer with a number where it answered with a blank, so calling it too early is still a mistake, only one that looks different.

A test should pin down, for each of the three lookups, that null, empty and all-space answers give "#" plus the right id, and that an ordinary name and one with a trailing space come back untouched. For groups and parameters it should use a unit id that differs from the inner id, so that passing the wrong one is caught. It should also hold that blank value names and bit names stay blank. That needs a stand-in for garrotroWrp, or offline tables with known gaps.

@@ -1,6 +1,7 @@
 /*
  * Offline text lookups for the value list selector: group counts and names, parameter, unit, value
  * and bit names, each taken from garrotroWrp, plus releasing the offline texts of one language.
+ * A group, parameter or unit that has no text there is named by its id instead.
  */
 using Core.Lib.Interface;
 using Core.Utils;
@@ -16,8 +17,9 @@
         private readonly Logger _logWrapper = Logger.Instance;
 
         /// <summary>
-        /// Every lookup here passes straight through to garrotroWrp with the language first, so
-        /// results follow whichever language tables that wrapper has loaded.
+        /// Every lookup here asks garrotroWrp with the language first, so results follow whichever
+        /// language tables that wrapper has loaded. Counts, value names and bit names are returned
+        /// as they come; a blank group, parameter or unit name is replaced by the id.
         /// </summary>
         public int GetParameterGroupCount(int currentLang, uint unitID)
         {
@@ -33,29 +35,46 @@
             return garrotroWrp.GetOffLineParametersCount(currentLang, unitId, parameterGroupId);
         }
 
+        /// <summary>
+        /// Name of the group, or "#" and parameterGroupId when the language has no text for it.
+        /// </summary>
         public string GetParameterGroupName(int currentLang, uint unitId, uint parameterGroupId)
         {
-            return garrotroWrp.GetParameterGroupName(currentLang, unitId, parameterGroupId);
+            string name = garrotroWrp.GetParameterGroupName(currentLang, unitId, parameterGroupId);
+            return NameOrId(name, parameterGroupId);
         }
 
+        /// <summary>
+        /// A blank result is returned as it is, because it can mean that the parameter does not
+        /// define this value.
+        /// </summary>
         public string GetParameterValueName(int currentLang, uint unitId, uint parameterId, uint value)
         {
             return garrotroWrp.GetParameterValueName(currentLang, unitId, parameterId, value);
         }
 
+        /// <summary>
+        /// Name of the parameter, or "#" and parameterId when the language has no text for it.
+        /// </summary>
         public string GetParameterName(int currentLang, uint unitId, uint parameterId)
         {
-            return garrotroWrp.GetParameterName(currentLang, unitId, parameterId);
+            string name = garrotroWrp.GetParameterName(currentLang, unitId, parameterId);
+            return NameOrId(name, parameterId);
         }
 
+        /// <summary>
+        /// Name of the unit, or "#" and unitId when the language has no text for it.
+        /// </summary>
         public string GetUnitName(int currentLang, uint unitId)
         {
-            return garrotroWrp.GetUnitName(currentLang, unitId);
+            string name = garrotroWrp.GetUnitName(currentLang, unitId);
+            return NameOrId(name, unitId);
         }
 
         /// <summary>
         /// OfflineValueListItemSelector calls the same wrapper method directly for bits 0 to 31 of
-        /// MP-E drives rather than going through this method.
+        /// MP-E drives rather than going through this method. A blank result is returned as it is,
+        /// because it can mean that the parameter does not use this bit.
         /// </summary>
         public string GetParameterBitName(int currentLang, uint unitId, uint parameterId, uint bit)
         {
@@ -70,5 +89,19 @@
         {
             garrotroWrp.DestroyOffLineTexts(currentLang);
         }
+
+        /// <summary>
+        /// Keeps entries without a text recognisable. The replacement holds no words, so it reads
+        /// the same in every language.
+        /// </summary>
+        private static string NameOrId(string name, uint id)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "#" + id;
+            }
+
+            return name;
+        }
     }
 }
